The activity log screen can show numbers that do not belong to the chosen date. When the new date's log has fewer entries than the one loaded before, the later rows keep the old minutes and targets. When there is no log at all, every row and the total score stay as they were. If two dates are picked quickly, a slow answer for the first can overwrite the second. After a load completes, the minutes, targets and score should belong only to the most recently requested date, and be blank where it has no data. Activity labels should stay.

LoadDataAsync fetches the log for one date and copies it into eight fixed rows. Its own summary admits the weak point: a row is written only when its index exists, and a null log leaves every property untouched. The view model outlives a single load, because the page creates one ActivityLogPageViewModel as its BindingContext and awaits LoadDataAsync with the Date of a DatePicker. So whatever one date leaves behind is still there when the next date arrives.

Take a first date whose log has five entries, with DaysMinutes "30" in the fourth and "45" in the fifth, followed by a date whose log has three. Today the second load writes rows 1 to 3 and skips the rest, so Activity4DaysMinutes is still "30" and Activity5DaysMinutes is still "45". TotalScore is already the new date's score. The user sees a score from one day beside rows from another, with nothing to tell them apart.

The null case is worse. If that second date has no log, the whole body is skipped and all five rows plus the score remain from the first date. A day without data then looks exactly like the day before it in the picking order.

There is a third route to the same symptom. The method awaits GetActivityLog and then writes unconditionally. If someone picks 3 May and then 4 May, and the answer for 3 May arrives last, it overwrites the rows of 4 May. Clearing leftover rows would not cure that, since the late log is perfectly valid; it is simply for the wrong date. I treat all three as one problem: what is displayed must belong to the last date asked for.

For leftover rows I want one private method, ClearRowsAfter, which takes a count and sets the numbers of every row above it to null. The successful path calls it with ActivityInfoList.Count, and the path without a log calls it with 0. Both situations then share the same definition of an empty row, and the code that fills rows from entries keeps working as it does now.

The obvious alternative is an else on each guarded block. That handles the short log, but the missing log would still need its own full list of resets, so the same assignments would exist twice. Another is to wipe everything before the await. That blanks the screen for the whole duration of a fetch, even when the new log fills every row, and it also throws away the numbers if the fetch fails. Clearing after the answer is known avoids both.

I choose null rather than an empty string or "0". The backing fields start out null, so a cleared row is in the same state as one that has never been loaded, and the view already has to cope with that before its first load. A zero would be a false statement, because a missing entry is not the same as an activity with no minutes. The strings here are copied as they come, and I do not want this class to start inventing values.

Labels stay out of the clearing. They come from SchoolsDataSource.Current.Activities, not from the fetched log, and they name activities rather than describe a day. A row that says which activity it is and shows no minutes is the right picture for a date without data. The labels are still assigned only when a log exists, so a null log on the very first load leaves them unset, as it does now.

For overlapping loads I use a counter, _latestLoad. Each call increments it and remembers its own number, then compares the two once the await completes; if they differ, it returns without touching anything. With 3 May and 4 May those numbers are 1 and 2. When the answer for 3 May comes in late, 1 is not equal to 2 and it is dropped, whereas today it replaces everything. If the answers arrive in order, the first is dropped as well and the second fills the rows, so the screen skips a brief view of a date nobody is waiting for.

Comparing the dates themselves would almost work, but picking 3 May, then 4 May, then 3 May again would make the first request look current. A counter has no such ambiguity. Cancelling the earlier request would be more thorough, yet GetActivityLog is called with a date only, and whether it could accept a cancellation token would have to be checked in the data source. No lock is needed, because the await resumes on the caller's context, which for the page is the UI thread.

The overtaken call still completes normally, so a caller that awaits it gets no exception and no sign that it was dropped. That seems right for a date handler, which has nothing useful to do with the information. It does mean that code reading the properties after an overtaken call may see the previous values until the newer load finishes.

Failure keeps its present meaning. If GetActivityLog throws, the exception reaches the caller and the properties hold what they held before. A null ActivityInfoList still throws NullReferenceException at the first read of Count, which now happens in the argument to ClearRowsAfter, and still before any property has been written. I state the fetch failure in the method summary, because it is, like a null ActivityInfoList, a case where older numbers can remain.

The boundary in ClearRowsAfter deserves care. Row n is cleared when count is less than n, which complements filling index n-1 when Count is greater than n-1. With a count of 3, rows 4 to 8 are cleared and rows 1 to 3 are left to be filled; with 8 or more nothing is cleared; with 0 all eight are. No row is both cleared and filled in the same load, so a bound label does not pass through an empty value on its way to a new one. Several comments describe the old leftovers or say nothing of blank rows, so they have to be brought into line.

Tests should pin four things. A log of five entries followed by one of three leaves rows 4 and 5 with null in all four number properties, while rows 1 to 3 carry the new values. A null log after a full one leaves the numbers and TotalScore null with the labels intact. A log of eight entries or more fills every row. Finally, two overlapping loads completed in reverse order must end with the second date's values, which probably needs a data source whose answers the test can hold back.

@@ -2,7 +2,9 @@
  * Holds the text for an activity log screen as eight fixed rows of bindable strings, plus a total
  * score. Each row has a label, minutes for the day, week and month, and a monthly target.
  * LoadDataAsync awaits the log for a chosen date from ActivityLogDataSource and copies list entry
- * i into row i+1. It then takes the row labels from the activity list already held by
+ * i into row i+1. Rows the log has no entry for lose their numbers, and without a log every row and
+ * the score do. A load overtaken by a newer one writes nothing.
+ * LoadDataAsync then takes the row labels from the activity list already held by
  * SchoolsDataSource. Numbers and labels meet only by position, so both lists must share the same
  * order, and every value stays a string with no arithmetic or formatting done here.
  */
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// Row 1 minutes for the selected day, copied as text from DaysMinutes of log entry 0.
+        /// Row 1 minutes for the selected day, copied as text from DaysMinutes of log entry 0. Like
+        /// the other numbers of the row, it is null when the selected date has no such entry.
         /// </summary>
         private string _activity1DaysMinutes;
         public string Activity1DaysMinutes
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Rows 2 to 8 repeat row 1's five properties. Row n reads log entry n-1 and activity n-1,
-        /// so row 2 maps to index 1.
+        /// so row 2 maps to index 1. The numbers of row n are null when the loaded log has fewer
+        /// than n entries; its label does not depend on the length of the log.
         /// </summary>
         private string _activity2Text;
         public string Activity2Text
@@ -355,7 +359,7 @@
 
         /// <summary>
         /// Overall score, taken as is from the log's TotalScore; it is not summed from the eight
-        /// rows here.
+        /// rows here. It is null when there is no log for the selected date.
         /// </summary>
         private string _totalScore;
         public string TotalScore
@@ -364,24 +368,46 @@
             set { SetProperty(ref _totalScore, value, "TotalScore"); }
         }
 
-
-
-        /// <summary>
-        /// Refreshes the rows for selectedDate. If the data source returns null, the method returns
-        /// with every property untouched. Otherwise each row is written only when its index exists,
-        /// so rows past the list's end keep what an earlier call left there. For example, a log
-        /// with 3 entries loaded after one with 5 leaves rows 4 and 5 holding the older numbers. A
-        /// null ActivityInfoList throws NullReferenceException at the first Count check.
+        /// <summary>
+        /// Number of the most recently started LoadDataAsync call. A call that finds a different
+        /// number here after its await has been overtaken and must not write its log.
+        /// </summary>
+        private int _latestLoad;
+
+
+
+        /// <summary>
+        /// Refreshes the rows for selectedDate, so that the numbers and the score belong to that
+        /// date only. Rows past the list's end are cleared to null. For example, a log with 3
+        /// entries loaded after one with 5 leaves rows 4 and 5 without numbers. If the data source
+        /// returns null, the numbers of all rows and the score are cleared. Labels are never
+        /// cleared, because they name activities and do not depend on the date.
+        /// When a newer call starts before this one has its log, this one returns without writing
+        /// anything. If the data source throws, the exception reaches the caller and every property
+        /// keeps its earlier value. A null ActivityInfoList throws NullReferenceException at the
+        /// first Count check.
         /// </summary>
         public async Task LoadDataAsync(DateTime selectedDate)
         {
+            // Only the newest call may write. Each call takes the next number here and compares
+            // it again once its log has arrived.
+            int load = ++_latestLoad;
+
             // The await does not use ConfigureAwait(false), so the setters below run on the
             // caller's captured context, such as the UI thread.
             var activityDetailsLog = await ActivityLogDataSource.Current.GetActivityLog(selectedDate);
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             if (activityDetailsLog != null)
             {
-                // Each block guards index i with Count > i. With Count 0 no row numbers change;
-                // with Count 2, rows 1 and 2 are filled and rows 3 to 8 are skipped.
+                // Rows past the end of this log would otherwise keep the numbers of another date.
+                ClearRowsAfter(activityDetailsLog.ActivityInfoList.Count);
+
+                // Each block guards index i with Count > i. With Count 0 no row is filled; with
+                // Count 2, rows 1 and 2 are filled and rows 3 to 8 stay cleared.
                 if (activityDetailsLog.ActivityInfoList.Count > 0)
                 {
                     Activity1DaysMinutes = activityDetailsLog.ActivityInfoList[0].DaysMinutes;
@@ -486,6 +512,84 @@
                 }
 
             }
+            else
+            {
+                // No log for this date, so nothing from an earlier date may remain on the screen.
+                ClearRowsAfter(0);
+                TotalScore = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the minutes and the target of every row above count to null, the state they have
+        /// before the first load. With count 3, rows 4 to 8 are cleared; with 8 or more, none are.
+        /// Labels are left alone.
+        /// </summary>
+        private void ClearRowsAfter(int count)
+        {
+            if (count < 1)
+            {
+                Activity1DaysMinutes = null;
+                Activity1WeekMinutes = null;
+                Activity1MonthMinutes = null;
+                Activity1MonthTarget = null;
+            }
+
+            if (count < 2)
+            {
+                Activity2DaysMinutes = null;
+                Activity2WeekMinutes = null;
+                Activity2MonthMinutes = null;
+                Activity2MonthTarget = null;
+            }
+
+            if (count < 3)
+            {
+                Activity3DaysMinutes = null;
+                Activity3WeekMinutes = null;
+                Activity3MonthMinutes = null;
+                Activity3MonthTarget = null;
+            }
+
+            if (count < 4)
+            {
+                Activity4DaysMinutes = null;
+                Activity4WeekMinutes = null;
+                Activity4MonthMinutes = null;
+                Activity4MonthTarget = null;
+            }
+
+            if (count < 5)
+            {
+                Activity5DaysMinutes = null;
+                Activity5WeekMinutes = null;
+                Activity5MonthMinutes = null;
+                Activity5MonthTarget = null;
+            }
+
+            if (count < 6)
+            {
+                Activity6DaysMinutes = null;
+                Activity6WeekMinutes = null;
+                Activity6MonthMinutes = null;
+                Activity6MonthTarget = null;
+            }
+
+            if (count < 7)
+            {
+                Activity7DaysMinutes = null;
+                Activity7WeekMinutes = null;
+                Activity7MonthMinutes = null;
+                Activity7MonthTarget = null;
+            }
+
+            if (count < 8)
+            {
+                Activity8DaysMinutes = null;
+                Activity8WeekMinutes = null;
+                Activity8MonthMinutes = null;
+                Activity8MonthTarget = null;
+            }
         }
     }
 }
